Amadzumi_Water_Lilies decides its number of hits by looking at the top of the draw pile before drawing. When the pile is short, cards that arrive after a reshuffle add no hits, and when it is empty the play does nothing at all, not even draw. The card should always attempt its draw and hit once per point of energy cost among the cards that actually reach the hand, using their cost once they are there. A card that a full hand keeps out should no longer add hits. Damage per hit, random targeting and animations stay as they are.

OnPlay works from a prediction. It takes the first drawCount cards of the draw pile, sums EnergyCost.GetResolved() over them into totalHits, and only afterwards awaits CardPileCmd.Draw. The Chinese comment above the sum describes these as the cards about to be drawn, so the intent is clearly that the hits follow the draw. The prediction holds only while the draw pile has enough cards and all of them can enter the hand.

The weak spot is Take(drawCount) on a short pile, because it quietly returns fewer cards. The draw command probably reshuffles the discard pile when it runs out, as is normal for this kind of game, so the player gets the full number of cards but is paid for only some of them. The empty pile is worse: the check on cardsToDraw.Length returns before the draw command is reached, so the card spends its energy and does nothing even if the discard pile is full.

Take an unupgraded play with one card costing 1 in the draw pile and one card costing 2 in the discard pile. Under the present lines cardsToDraw holds one card, totalHits is 1, and the card deals a single hit of 8 although two cards are probably drawn. Under the new lines both cards are found in the hand, totalHits is 3, and the card deals three hits of 8. If both cards start in the discard pile, the present lines give no draw and no hits, while the new ones give the same three hits.

The cure is to count after the draw instead of before it. I take a copy of the hand, run the same draw command with the same arguments, and keep whatever is in the hand now that was not there before. Summing the resolved cost of those cards gives the hit count. That removes the need to know where a card came from, and the early return goes away by itself: if nothing is drawn, the sum is 0 and the existing totalHits > 0 check skips the attacks.

I considered keeping the read of the draw pile and adding a look at the discard pile for the shortfall. That cannot work, because the order after a shuffle is unknown until it happens. Using the result of CardPileCmd.Draw would be shorter, but the present code ignores it, and I would have to check what it contains. Reading the hand through PileType.Hand.GetPile(Owner) mirrors the way the draw pile is read today, so it is the smaller assumption.

Two details matter in the comparison. The hand must be copied before the draw, since the pile's own collection probably changes while the draw runs. The copy should also compare by reference, so that a newly drawn second copy of a card already held is still recognised as new whatever equality the card model defines. I put this in a private method next to OnPlay, which leaves OnPlay reading as draw, count, attack.

Some results change on purpose. If the hand has room for only one of two cards costing 1 and 2, the present lines still give 3 hits; the new ones count only the card that got in. Costs are read after the draw, so an effect that alters a cost as the card is drawn now shows in the hits. A card that leaves the hand during the draw itself is not counted, and one that some draw effect creates in the hand is. I accept both, since the hand is what the player sees.

Existing tests put this card in the hand and play it with an argument of 1, which still works because the constructor and the OnPlay signature stay put. New tests should pin the mixed case at three hits, the empty draw pile with a filled discard pile, and both piles empty with no hits. An ordinary play with costs 1 and 2 on top of a full enough pile should still give three hits, and a nearly full hand should count only the card that fits.

@@ -1,7 +1,8 @@
 /*
  * Attack card that draws cards and then hits random enemies once per point of energy cost among
- * the cards it read from the draw pile. Before the draw, it takes the leading cards of the draw
- * pile and sums their resolved costs. After the draw, it runs that many attacks; each attack plays
+ * the cards it drew. It compares the hand before and after the draw, so cards that arrive after a
+ * reshuffle count and cards that never reach the hand do not. It sums the resolved costs of the
+ * new cards once they are in the hand and runs that many attacks; each attack plays
  * the attack animation and then a damage command. The animation switches back to idle once, after
  * the last hit.
  */
@@ -28,21 +29,16 @@
     protected override IEnumerable<IHoverTip> ExtraHoverTips => 
     [EnergyHoverTip];
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
-    {int drawCount = DynamicVars.Cards.IntValue;
+    {
         int damagePerHit = DynamicVars.Damage.IntValue;
 
-        var drawPile = PileType.Draw.GetPile(Owner);
-        // The pile is read before the draw, so the hit count comes from the cards there now. Two
-        // cards costing 1 and 2 give 3 hits of 8 damage each, or 11 damage once upgraded.
-        CardModel[] cardsToDraw = drawPile.Cards.Take(drawCount).ToArray();
+        // The draw comes first, so the hit count rests on the cards that really arrived. If none
+        // did, the sum is 0 and no hits happen.
+        List<CardModel> drawnCards = await DrawIntoHand(choiceContext);
 
-        // An empty draw pile ends the play here, so no cards are drawn and no hits happen.
-        if (cardsToDraw.Length == 0) return;
-
-        // 计算总伤害次数（将要抽到的牌的cost总和）
-        int totalHits = cardsToDraw.Sum(card => card.EnergyCost.GetResolved());
-
-        await CardPileCmd.Draw(choiceContext, DynamicVars.Cards.BaseValue, Owner, fromHandDraw: false);
+        // 计算总伤害次数（实际抽到的牌的cost总和）
+        // Two cards costing 1 and 2 give 3 hits of 8 damage each, or 11 damage once upgraded.
+        int totalHits = drawnCards.Sum(card => card.EnergyCost.GetResolved());
 
         // 逐次播放攻击动画，全部打完后切回idle
         if (totalHits > 0)
@@ -60,6 +56,21 @@
         }
     }
 
+    // 抽牌，并返回实际进入手牌的牌
+    // The draw pile cannot tell beforehand which cards a reshuffle will bring, or which cards a
+    // full hand will keep out, so the hand is compared before and after the draw.
+    private async Task<List<CardModel>> DrawIntoHand(PlayerChoiceContext choiceContext)
+    {
+        var hand = PileType.Hand.GetPile(Owner);
+        // A copy, because the pile itself changes during the draw. Cards are told apart by
+        // reference, so a second copy of a card already held still counts as new.
+        var heldBefore = new HashSet<CardModel>(hand.Cards, ReferenceEqualityComparer.Instance);
+
+        await CardPileCmd.Draw(choiceContext, DynamicVars.Cards.BaseValue, Owner, fromHandDraw: false);
+
+        return hand.Cards.Where(card => !heldBefore.Contains(card)).ToList();
+    }
+
     protected override void OnUpgrade()
     {
         DynamicVars.Damage.UpgradeValueBy(3m);
